Starting, syncing or stopping a store group only exists in blocking form. A caller that manages several groups has to run StartAll, SyncAll and StopAll on each one in turn and sit through every remote round trip, even though the groups do not depend on each other. Refresh already has a Begin/End pair, so the other group operations feel inconsistent. I would like asynchronous forms of StartAll, SyncAll and StopAll that follow the same Begin/End pattern as Refresh, so the waits can overlap. The existing synchronous members and all current implementations must keep working unchanged.

The interface gives a store group one asynchronous operation, Refresh, through BeginRefresh and EndRefresh. Its own summary says so directly: Refresh is the only collection operation with a Begin/End pair, and Add, Remove, StartAll, SyncAll and StopAll exist only in synchronous form. StartAll, SyncAll and StopAll act on every store in the group and return only when the whole group has finished. The program already calls them back to back on a group taken from SydavanRoot, and it works with more than one collection at a time, so these are the calls that set how long a multi-group start, sync or stop takes.

The cost comes from the blocking shape of the API. Take two independent groups whose SyncAll calls block for t1 and t2. A caller that only has the synchronous member waits t1 + t2 because the second call cannot begin until the first returns. If the calls could be issued together, the wait would be about the larger of the two. The remote stores handle the actual work, and the client thread mostly waits, so overlapping the calls is where the time is saved.

The obvious fix, given how BeginRefresh is declared, is to add BeginSyncAll and EndSyncAll and the matching pairs to the interface. That would break every implementer. RemoteStoreCollection implements the interface, and any other implementation, mock or test double would stop compiling until it gained six new members. Default interface members would get around that, but they depend on a language version and runtime this code may not target. Extension methods on IRemoteStoreCollection avoid both problems. Callers get the same syntax they would get from interface members, such as stores.BeginSyncAll(callback, state) and stores.EndSyncAll(result). Nothing changes for implementers, and the methods are built only from StartAll, SyncAll and StopAll, which every implementation already has. They live in a new static class in this file, next to the interface they extend.

For the Begin side I use a Task. Task implements IAsyncResult, and its AsyncState is the state object passed to Task.Factory.StartNew, so a Begin method can hand that task straight back as the IAsyncResult. The caller then sees the same asyncState it passed in, exactly as the APM pattern expects. The callback runs as a continuation once the task completes and receives the task as its IAsyncResult. I schedule the continuation on TaskScheduler.Default so it does not pick up whatever scheduler happens to be current on the calling thread. I considered BeginInvoke on a delegate and rejected it: it is the older way to get a Begin/End pair, but newer runtimes do not support it.

The End side has to surface failures the way a synchronous call would. A fault from a store must reach the caller as the exception SyncAll itself threw, not wrapped in an AggregateException, or code that catches specific exceptions around SyncAll would behave differently once it moves to the asynchronous form. Task.GetAwaiter().GetResult() blocks until completion and rethrows the original exception with its stack trace intact, so End uses that. If the IAsyncResult passed in is not a Task, End throws an ArgumentException naming asyncResult rather than a confusing cast failure. For example, an IAsyncResult that an implementation's BeginRefresh returns is probably not a Task and would be rejected this way, unless that implementation happens to use tasks internally.

Every Begin method checks its stores argument and throws ArgumentNullException when it is null. Without that check, a null collection would fail with an unclear error inside the delegate conversion instead of at the call site. The End methods also take the collection as their receiver, which is why the call can be written stores.EndSyncAll(result), but they only need the IAsyncResult. They cannot tell whether a task came from BeginStartAll or BeginSyncAll. I say that plainly in the class summary instead of implying the pairing is enforced.

Thread safety needs a word. A Begin call runs the synchronous operation on a thread pool thread. Overlapping operations on different collections is the whole point. Overlapping two operations on the same collection is something the interface has never promised to support. I do not take SyncRoot inside the helpers, because that would also serialize against any unrelated lock a caller holds on SyncRoot and could deadlock. The summary therefore tells callers to keep to one outstanding operation per collection unless the implementation says otherwise.

The BeginRefresh summary becomes false as soon as these pairs exist, so I rewrite it. It will say that Refresh is the only Begin/End pair on the interface itself, that StartAll, SyncAll and StopAll get theirs from extension methods, and that Add and Remove remain synchronous only. The summaries of StartAll, SyncAll and StopAll will state that each blocks until the whole group is done and will point to the asynchronous form. The only import needed is System.Threading.Tasks.

The synchronous members stay exactly as they are, so RemoteStoreCollection, SydavanRoot.RemoteStores and the existing tests that call StartAll, SyncAll, Refresh and StopAll compile and behave as today. Among the extension methods, only BeginStartAll, BeginSyncAll and BeginStopAll need a null check. Each one delegates to a single private Begin helper with the matching method group, which keeps the three pairs identical in behaviour.

A test should pin down several things. BeginSyncAll returns an IAsyncResult whose AsyncState is the object passed in. The callback fires once and receives that same IAsyncResult. EndSyncAll returns after SyncAll has run on the collection. An exception thrown by SyncAll comes out of EndSyncAll unwrapped and of the same type. Passing an IAsyncResult that is not a Task makes End throw ArgumentException, and a null collection makes Begin throw ArgumentNullException. Starting BeginSyncAll on two collections and ending both should leave both synced. A stub collection whose SyncAll blocks on a gate shows that the second call starts before the first finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace Sydavan.ClientMgt
 {
@@ -54,8 +55,9 @@
         void Refresh();
         /// <summary>
         /// Asynchronous form of Refresh, with the IAsyncResult passed on to EndRefresh. Refresh is
-        /// the only collection operation with a Begin/End pair. Add, Remove, StartAll, SyncAll and
-        /// StopAll exist only in synchronous form. RemoteStoreAdded and RemoteStoreRemoved report
+        /// the only Begin/End pair declared on this interface. StartAll, SyncAll and StopAll get
+        /// their Begin/End pairs from the extension methods in RemoteStoreCollectionAsync. Add and
+        /// Remove exist only in synchronous form. RemoteStoreAdded and RemoteStoreRemoved report
         /// changes in membership.
         /// </summary>
         IAsyncResult BeginRefresh(AsyncCallback callback, Object asyncState);
@@ -79,17 +81,20 @@
         void Remove(string storeName);
 
         /// <summary>
-        /// Start all remote stores in this store group
+        /// Start all remote stores in this store group. Blocks until the whole group has
+        /// started; BeginStartAll/EndStartAll are the asynchronous form.
         /// </summary>
         void StartAll();
 
         /// <summary>
-        /// Sync all remote stores in this store group
+        /// Sync all remote stores in this store group. Blocks until the whole group has
+        /// synced; BeginSyncAll/EndSyncAll are the asynchronous form.
         /// </summary>
         void SyncAll();
 
         /// <summary>
-        /// Stop all remote stores in this store group
+        /// Stop all remote stores in this store group. Blocks until the whole group has
+        /// stopped; BeginStopAll/EndStopAll are the asynchronous form.
         /// </summary>
         void StopAll();
 
@@ -103,4 +108,82 @@
         /// </summary>
         event RemoteStoreChangedEventHandler RemoteStoreRemoved;
     }
+
+    /// <summary>
+    /// Begin/End pairs for the store group operations of IRemoteStoreCollection, so that a
+    /// caller can overlap StartAll, SyncAll and StopAll on several collections instead of
+    /// waiting for each in turn. Each Begin method runs the synchronous operation on the
+    /// thread pool; the matching End method waits for it and rethrows any exception it raised.
+    /// The End methods accept the IAsyncResult of any Begin method here, and callers should
+    /// keep at most one operation outstanding per collection unless it is synchronized.
+    /// </summary>
+    public static class RemoteStoreCollectionAsync
+    {
+        /// <summary>
+        /// Asynchronous form of StartAll, with the IAsyncResult passed on to EndStartAll.
+        /// </summary>
+        public static IAsyncResult BeginStartAll(this IRemoteStoreCollection stores, AsyncCallback callback, Object asyncState)
+        {
+            if (stores == null) throw new ArgumentNullException("stores");
+            return Begin(stores.StartAll, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginStartAll call and takes the IAsyncResult that call returned.
+        /// </summary>
+        public static void EndStartAll(this IRemoteStoreCollection stores, IAsyncResult asyncResult)
+        {
+            End(asyncResult);
+        }
+
+        /// <summary>
+        /// Asynchronous form of SyncAll, with the IAsyncResult passed on to EndSyncAll.
+        /// </summary>
+        public static IAsyncResult BeginSyncAll(this IRemoteStoreCollection stores, AsyncCallback callback, Object asyncState)
+        {
+            if (stores == null) throw new ArgumentNullException("stores");
+            return Begin(stores.SyncAll, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginSyncAll call and takes the IAsyncResult that call returned.
+        /// </summary>
+        public static void EndSyncAll(this IRemoteStoreCollection stores, IAsyncResult asyncResult)
+        {
+            End(asyncResult);
+        }
+
+        /// <summary>
+        /// Asynchronous form of StopAll, with the IAsyncResult passed on to EndStopAll.
+        /// </summary>
+        public static IAsyncResult BeginStopAll(this IRemoteStoreCollection stores, AsyncCallback callback, Object asyncState)
+        {
+            if (stores == null) throw new ArgumentNullException("stores");
+            return Begin(stores.StopAll, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginStopAll call and takes the IAsyncResult that call returned.
+        /// </summary>
+        public static void EndStopAll(this IRemoteStoreCollection stores, IAsyncResult asyncResult)
+        {
+            End(asyncResult);
+        }
+
+        private static IAsyncResult Begin(Action operation, AsyncCallback callback, Object asyncState)
+        {
+            Task task = Task.Factory.StartNew(state => operation(), asyncState);
+            if (callback != null)
+                task.ContinueWith(completed => callback(completed), TaskScheduler.Default);
+            return task;
+        }
+
+        private static void End(IAsyncResult asyncResult)
+        {
+            Task task = asyncResult as Task;
+            if (task == null)
+                throw new ArgumentException("asyncResult was not returned by a Begin method of RemoteStoreCollectionAsync", "asyncResult");
+            task.GetAwaiter().GetResult();
+        }
+    }
 } // namespace
